The split-screen layout code in the play scene is hard to read and easy to get wrong. Each player slot spells out all four anchors as separate assignments, so the one-, two-, three- and four-player layouts become a long run of near-identical lines. A typo in one fraction would be hard to spot. The code should state each slot's rectangle once, in a compact form that reads like the layout it describes.

Every layout must stay exactly as it is today, including leaving anchors untouched for more than four players.

ConfigureForSplitScreen first sets Stretch and StretchShrink on the viewport container. It then branches on max, the number of players, and on num, the player index, to pick anchor fractions. Every slot in every branch writes the same four properties in the same order: AnchorLeft, AnchorRight, AnchorTop, AnchorBottom. The single-player branch has one slot, the two-player branch two, the three-player branch three and the four-player branch four. That makes ten slots, and ten copies of the same four assignments. Only the numbers differ, and they are buried among forty nearly identical lines.

The problem is the shape of the code, not its behaviour. The real content of each slot is four numbers, one rectangle in parent fractions, but you have to read four lines to reconstruct it. Comparing two slots, such as the top half in the two-player layout and the top half in the three-player layout, means lining up eight lines by eye. A mistyped 0.5f in one property of one case would pass review easily.

I want a small private helper that takes the viewport and the four fractions and performs the assignments. Each case then becomes one call followed by its break. I order the parameters left, top, right, bottom so a call reads like a rectangle's two corners. Inside the helper I keep the original write order of Left, Right, Top, Bottom. Godot probably adjusts the opposite anchor when one is set past it. Keeping the sequence identical to today's means any such side effect plays out exactly as before, and only the grouping of the code changes. The helper touches nothing but the viewport it is given, so it can be static.

I considered one alternative: replacing the whole if/else chain with a table of rectangles indexed by player count and index. That would shrink the method further. But it changes how counts above four are handled, from falling through every branch to a bounds check, and it adds a new structure that readers must decode. The doc comment already describes the layouts branch by branch, so the branch structure carries meaning. Keeping the max and num switches and collapsing only the repeated bodies gives most of the readability gain with no change in control flow.

The branch layout stays intact in every place. Stretch and StretchShrink are still set unconditionally at the top. The max == 1 block still covers the whole parent. The max == 2, 3 and 4 switches keep their case labels and breaks. There is still no final else, so five or more players still leave the anchors as the scene file set them. The doc comment on the method stays accurate, including its note about counts above four, so it needs no rewording.

Take max 3 and num 1. Today the code sets AnchorLeft to 0, AnchorRight to 0.5f, AnchorTop to 0.5f and AnchorBottom to 1, which is the bottom-left quarter. With the helper the call is SetAnchors( viewport, 0, 0.5f, 0.5f, 1 ), which writes the same four values in the same order. For max 4 and num 1, today the code sets left 0.5f, right 1, top 0 and bottom 0.5f, the top-right quadrant. The new call passes 0.5f, 0, 1, 0.5f in left, top, right, bottom order and yields those same values.

The main risk is swapping arguments while converting each case, because the call order (left, top, right, bottom) differs from the old assignment order (left, right, top, bottom). I check each slot against its old lines. The two-player top slot is 0, 0, 1, 0.5f and the bottom slot is 0, 0.5f, 1, 1. The three-player slots are 0, 0, 1, 0.5f, then 0, 0.5f, 0.5f, 1, then 0.5f, 0.5f, 1, 1. The four-player slots are 0, 0, 0.5f, 0.5f, then 0.5f, 0, 1, 0.5f, then 0, 0.5f, 0.5f, 1, then 0.5f, 0.5f, 1, 1. The single-player slot is 0, 0, 1, 1. A quick sanity check is that in every case left is less than right and top is less than bottom.

The integer literals 0 and 1 convert implicitly to float, just as they did when assigned directly to the float anchor properties. So the call sites need no suffixes beyond the 0.5f values that already carry one.

Nothing outside this class calls it. It is private and invoked once from _Ready with the loop index and playerConfig.Length, so no caller needs to change. The public fields that the menus, the loading scene and the tests assign are untouched.

A useful test would build a PlayScene with one to four players, for example with the vehicle-free configs the play tests already use. It would then read back each viewport container's four anchors and assert the exact fractions per index. A case with five players, given a stage that has enough spawn points, should confirm that the anchors stay at their scene defaults. Such a test would pin the layouts so that a future swapped argument is caught immediately.

@@ -125,26 +125,17 @@
 
 			if ( max == 1 )
 			{
-				viewport.AnchorLeft = 0;
-				viewport.AnchorRight = 1;
-				viewport.AnchorTop = 0;
-				viewport.AnchorBottom = 1;
+				SetAnchors( viewport, 0, 0, 1, 1 );
 			}
 			else if ( max == 2 )
 			{
 				switch ( num )
 				{
 				case 0:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0;
-					viewport.AnchorBottom = 0.5f;
+					SetAnchors( viewport, 0, 0, 1, 0.5f );
 					break;
 				case 1:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0.5f;
-					viewport.AnchorBottom = 1;
+					SetAnchors( viewport, 0, 0.5f, 1, 1 );
 					break;
 				}
 			}
@@ -153,22 +144,13 @@
 				switch ( num )
 				{
 				case 0:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0;
-					viewport.AnchorBottom = 0.5f;
+					SetAnchors( viewport, 0, 0, 1, 0.5f );
 					break;
 				case 1:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 0.5f;
-					viewport.AnchorTop = 0.5f;
-					viewport.AnchorBottom = 1;
+					SetAnchors( viewport, 0, 0.5f, 0.5f, 1 );
 					break;
 				case 2:
-					viewport.AnchorLeft = 0.5f;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0.5f;
-					viewport.AnchorBottom = 1;
+					SetAnchors( viewport, 0.5f, 0.5f, 1, 1 );
 					break;
 				}
 			}
@@ -177,31 +159,31 @@
 				switch ( num )
 				{
 				case 0:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 0.5f;
-					viewport.AnchorTop = 0;
-					viewport.AnchorBottom = 0.5f;
+					SetAnchors( viewport, 0, 0, 0.5f, 0.5f );
 					break;
 				case 1:
-					viewport.AnchorLeft = 0.5f;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0;
-					viewport.AnchorBottom = 0.5f;
+					SetAnchors( viewport, 0.5f, 0, 1, 0.5f );
 					break;
 				case 2:
-					viewport.AnchorLeft = 0;
-					viewport.AnchorRight = 0.5f;
-					viewport.AnchorTop = 0.5f;
-					viewport.AnchorBottom = 1;
+					SetAnchors( viewport, 0, 0.5f, 0.5f, 1 );
 					break;
 				case 3:
-					viewport.AnchorLeft = 0.5f;
-					viewport.AnchorRight = 1;
-					viewport.AnchorTop = 0.5f;
-					viewport.AnchorBottom = 1;
+					SetAnchors( viewport, 0.5f, 0.5f, 1, 1 );
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Anchors the viewport to the rectangle given by its top-left (left, top) and
+		/// bottom-right (right, bottom) corners, as fractions of the parent.
+		/// </summary>
+		private static void SetAnchors( ViewportContainer viewport, float left, float top, float right, float bottom )
+		{
+			viewport.AnchorLeft = left;
+			viewport.AnchorRight = right;
+			viewport.AnchorTop = top;
+			viewport.AnchorBottom = bottom;
 		}
 
 		public override void _EnterTree()
